TimedScript can play key frames that are filed under a second, but it gives callers no way to file one, so the timeline always runs empty. Let callers place a key frame at a whole second once the script is initialized, refuse negative seconds, and tell them whether the current run will still reach that second. A placed frame must start exactly once per run, even when one long update jumps past its second. Starting the script again must replay everything from second zero, without frames left over from the previous run. The public KeyFrames list should stay as it is.

The playing half of this class exists and the filing half does not. Intialize creates _arrangedKeyFrames as an empty dictionary, the field is private, and Update only looks things up in it. Nothing in the class puts a key frame under a second, so the lookup never finds one. What is missing is a public entry point that takes a second and a key frame.

The public KeyFrames list looks like the obvious source, with Intialize sorting it into the dictionary. I decide against that, because a plain list of IKeyFrame says nothing about which second each entry belongs to. The interface may carry such a value, but that would have to be checked, and guessing a member name is no basis for a change. The list is also public and carries no JsonIgnore, so it probably ends up in saved scripts. Copying filed frames into it would alter what gets saved without preserving their seconds. I leave it alone and say so beside its declaration.

So I add AddKeyFrame, which takes the second and the frame, creates the list for that second on first use and appends a new node. It has to follow Intialize, since Intialize replaces the dictionary; calling it earlier on a fresh object fails on the null field, and the summary states the order. A negative second can never be reached by a clock that starts at zero, so I reject it with ArgumentOutOfRangeException instead of storing a frame that would silently never play.

Once frames can be filed, the lookup in Update becomes a real problem. It checks only CurrentSecond, and only when that differs from _lastSecond. Take a frame filed under second 2 and two updates of 1.9 and 1.2. After the first call the clock truncates to 1, and after the second it stands at 3.1 and truncates to 3. The present lines look up 1 and then 3, so second 2 is never consulted and the frame is lost. A single slow tick is enough to cause it.

I replace the comparison with a loop that steps from _lastSecond + 1 up to CurrentSecond. With the same updates the first call visits seconds 0 and 1, and the second call visits 2 and 3, so the frame starts during the second call. Frames from several seconds start in timeline order. When updates are short and the second has not changed, the loop body does not run at all, so each second is still played only once per run. _lastSecond now advances inside the loop, one second at a time, which makes the single assignment after it unnecessary.

Start needs attention too, because it only zeroes _elapsedTime. Suppose one update of 0.4 has played second 0, then Start is called, then an update of 0.3 arrives. At present _lastSecond is still 0 and CurrentSecond is 0, so the lookup is not made and frames at second 0 would not replay. With the stepping loop a stale _lastSecond would be worse: after a run that reached second 5, nothing would play until the clock passed 5 again. Resetting _lastSecond to -1 in Start makes the next update begin at second 0 in both cases.

Restarting also has to deal with frames that are still running. The dictionary holds linked list nodes, and the same node goes into _activeKeyFrames when its frame starts. If a long frame is still active when the script restarts, reaching its second again would add a node that already belongs to a list, and LinkedList throws InvalidOperationException for that. Clearing the active list in Start detaches the nodes and also stops old frames from running into the new pass. Start may be called before Intialize today without trouble, so the clearing has to tolerate a null list.

Filing during play is the other edge. A key frame's Intialize could reasonably file a follow-up frame, possibly under the very second being played. A foreach over that list would throw as soon as the list changed, so I walk it by index, and the new frame starts in the same pass. A frame filed for a second already played stays in place and plays after the next Start. The caller should be able to tell these cases apart, so AddKeyFrame returns whether the second is still greater than _lastSecond. While second 4 is being played _lastSecond is 3, so filing under 4 correctly gives true.

One thing I leave as it stands is that Intialize does not zero the clock. A script that is initialized again after a run and updated without Start would catch up through all the elapsed seconds at once. Calling Start is the proper way to begin a run, so I do not alter what Intialize does to time.

Tests should pin down the 1.9 and 1.2 case, with the frame's Intialize called exactly once, and the 0.4, Start, 0.3 case, with two calls in total. I also want a restart while a long frame is active, a frame that files another under its own second, a late filing that returns false and then plays after Start, and a negative second that throws.

@@ -1,7 +1,8 @@
 /*
  * Plays key frames on a timeline measured in whole seconds. Intialize creates the empty
- * bookkeeping and Start zeroes the clock. Update accumulates time, and when the truncated second
- * changes it initializes every key frame filed under that second. Frames with a positive duration
+ * bookkeeping, AddKeyFrame files a key frame under a second, and Start rewinds the clock and drops
+ * the frames still running. Update accumulates time and initializes the key frames filed under
+ * every second reached since the previous call. Frames with a positive duration
  * are kept in an active list and updated on each call until their Update returns true. A blocking
  * key frame, when set, is updated alone and holds back the clock until it finishes.
  */
@@ -19,6 +20,7 @@
         /// <summary>
         ///   List of Key frames that this timeline wil execute.
         /// </summary>
+        /// <remarks>Key frames filed with AddKeyFrame are not copied into this list.</remarks>
         public List<IKeyFrame> KeyFrames;
 
         [NonSerialized] [JsonIgnore] private Dictionary<int, List<LinkedListNode<IKeyFrame>>> _arrangedKeyFrames;
@@ -32,6 +34,14 @@
         public void Start()
         {
             _elapsedTime = 0;
+            _lastSecond = -1;
+
+            // Frames left from the previous run must let go of their nodes before they can be
+            // started again. The list is null until Intialize has run.
+            if (_activeKeyFrames != null)
+            {
+                _activeKeyFrames.Clear();
+            }
         }
 
         [JsonIgnore]
@@ -48,6 +58,32 @@
             _activeKeyFrames = new LinkedList<IKeyFrame>();
             _arrangedKeyFrames = new Dictionary<int, List<LinkedListNode<IKeyFrame>>>();
             _lastSecond = -1;
+        }
+
+        /// <summary>
+        ///   Files a key frame under a whole second of the timeline, counted from zero. Call it
+        ///   after Intialize, which empties the timeline. Start keeps what has been filed.
+        /// </summary>
+        /// <returns>
+        ///   True if the current run has yet to play that second, false if the key frame has to
+        ///   wait for the next Start.
+        /// </returns>
+        public bool AddKeyFrame(int second, IKeyFrame keyFrame)
+        {
+            if (second < 0)
+            {
+                throw new ArgumentOutOfRangeException("second");
+            }
+
+            List<LinkedListNode<IKeyFrame>> filed;
+            if (!_arrangedKeyFrames.TryGetValue(second, out filed))
+            {
+                filed = new List<LinkedListNode<IKeyFrame>>();
+                _arrangedKeyFrames.Add(second, filed);
+            }
+            filed.Add(new LinkedListNode<IKeyFrame>(keyFrame));
+
+            return second > _lastSecond;
         }
 
         public void Update(float elapsedTime)
@@ -73,14 +109,19 @@
             // frames under key 1 start on the second call.
             CurrentSecond = (int) _elapsedTime;
 
-            // The lookup happens only when the second changes, so frames for a second start once
-            // however many updates fall inside it.
-            if (_lastSecond != CurrentSecond)
+            // Every second since the last one played is visited in order, so frames start once per
+            // run, even when a long update jumps over their second.
+            while (_lastSecond < CurrentSecond)
             {
-                if (_arrangedKeyFrames.ContainsKey(CurrentSecond))
+                int second = _lastSecond + 1;
+                if (_arrangedKeyFrames.ContainsKey(second))
                 {
-                    foreach (LinkedListNode<IKeyFrame> keyFname in _arrangedKeyFrames[CurrentSecond])
+                    // Walked by index, because a key frame's Intialize may file another one under
+                    // this same second.
+                    List<LinkedListNode<IKeyFrame>> filed = _arrangedKeyFrames[second];
+                    for (int i = 0; i < filed.Count; i++)
                     {
+                        LinkedListNode<IKeyFrame> keyFname = filed[i];
                         keyFname.Value.Intialize();
                         // Frames with zero duration get only Intialize. Longer ones are added to
                         // the active list and updated every frame until their Update returns
@@ -91,8 +132,8 @@
                         }
                     }
                 }
+                _lastSecond = second;
             }
-            _lastSecond = CurrentSecond;
 
             LinkedListNode<IKeyFrame> node = _activeKeyFrames.First;
             while (node != null)
